When a storm inspection type applet supplies a null or blank moniker for its observation, severity or inspection type component, default setup passes it on unchecked. Setup should stop immediately and say which applet and which component are misconfigured, so the mistake is easy to trace.

SetDefaultValues takes the base result and then hands three property values, m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, straight to CompList.Add. Nothing looks at them first. They are properties, and probably open to override in a derived applet just as this class overrides its neighbours, so a specialised applet can return null or an empty string for one of them.

Suppose such an applet returns "" for the severity moniker. At present the call is CompList.Add("", "ServInspTypeSev"), with no check of its own on the blank value; any failure probably comes later, when the component is needed, and far from its cause. With the check in place, the same value raises an InvalidOperationException that gives the applet's full type name and ServInspTypeSev. Null and a string of spaces are treated alike. A proper moniker such as "Welririx.AssetManagement.Storm.STMSServiceInspectionType" still reaches CompList.Add with "ServiceInspType", exactly as now.

I considered skipping a blank moniker quietly, but that only swaps a blank registration for a missing one and hides the mistake just as well. Returning a failing Result would be another route, but it relies on every caller inspecting that value, and a wrong moniker is a programming error rather than a runtime condition. An exception suits it better. The check belongs in one small private helper, because the three calls need the same test and differ only in moniker and component name. The fourth component is registered from a literal that cannot be blank, so it keeps its direct call.

The exception type needs the System namespace imported. Components registered before the bad one stay in CompList when the exception is thrown, which I accept because setup has failed anyway. A test should derive an applet that blanks each moniker in turn, with null, "" and spaces, and check that the message names the right component; it should also pin that the unmodified applet still registers all four in the same order.

@@ -4,6 +4,7 @@
  * severities and indexes, and the full type names of the info and detail applets it opens.
  * SetDefaultValues adds four Storm components to CompList after the base defaults run.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -37,13 +38,27 @@
 		protected override string m_APP_SERVINSPTYPESEVINFO	{get{return "Welririx.AssetManagement.Storm.STMSServiceInspTypeObsSevInfoApplet";}}
 		protected override string m_APP_SERVINSPTYPECOMPINFO{get{return "Welririx.AssetManagement.Storm.STMSServiceInspCompInfoApplet";}}
 
+		/// <summary>
+		/// Adds a component to CompList. A derived applet can override the monikers, so a blank
+		/// one is reported here with the component name instead of being registered.
+		/// </summary>
+		private void AddStormComponent(string moniker, string compName)
+		{
+			if (moniker == null || moniker.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(GetType().FullName + " has no moniker for component " + compName + ".");
+			}
+
+			CompList.Add(moniker, compName);
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
 
-			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
-			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
-			CompList.Add(m_MON_SERVINSPTYPE,	"ServiceInspType");
+			AddStormComponent(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			AddStormComponent(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			AddStormComponent(m_MON_SERVINSPTYPE,	"ServiceInspType");
 			// The type component moniker has no property of its own here, so it is written out;
 			// the component type search applet returns the same string as m_MON_INSPTYPECOMP.
 			CompList.Add("Welririx.AssetManagement.Storm.STMSServiceInspectionTypeComp", "ServInspTypeComp");
